When an IEPE channel asks for an excitation current that the device does not list exactly, the driver falls back to whichever supported value comes first. That can be 0, which leaves the sensor unpowered, and a tiny rounding difference is enough to trigger it. Rounding noise should no longer count as unsupported. Otherwise the channel should get the highest supported current not above the request, or the lowest one if all are higher. Zero should replace a request for current only if the device offers no current.

CoerceIepeCurrentExcitationValueIfNecessary asks whether the device's supported list contains the requested double exactly, and when it does not, it takes FirstOrDefault of that list. The result therefore depends on list order and has no relation to what was requested. The value matters, because callers hand it straight to Task.SetAIExcitVal for the channel. An IEPE sensor needs its current to work at all, so a poor substitute probably shows up as a dead or meaningless signal and not as an error.

Two separate weaknesses meet here. The first is exact equality: a value that started as a single-precision 0.004 and was widened is about 0.00400000019 as a double, so it fails Contains on a device that lists 0.004. The second is the fallback itself. If a device lists 0 ahead of its real currents, which is plausible since 0 is how excitation is switched off, every near miss turns the current off. Fixing only the comparison would still leave a request for 0.003 at the mercy of ordering, so the selection rule needs replacing as a whole.

The obvious alternative is to pick the nearest supported value. I decide against it for two reasons. A request halfway between two listed currents, such as 0.003 between 0.002 and 0.004, would be settled by floating-point noise in the two differences, and nearest can also raise the current when a lower one is available. Taking the highest value that does not exceed the request is predictable and errs on the gentle side. Only when every usable value is above the request do I go up, and then to the lowest of them, because some current is more useful than none.

Rounding fits into that rule through the upper limit: the request is widened by a relative tolerance of one part in a million. That is far wider than single-precision error and far narrower than any sensible gap between two currents. A relative tolerance also avoids tying the constant to a unit. I widen by the absolute value of the request so that the limit never drops below it. The result is always an entry of the list when there is one, so a slightly noisy request comes back as the device's own number.

Take a device listing 0, 0.002 and 0.004. Today a request for 0.003 returns 0; under the new rule 0 is set aside, the limit is just over 0.003, and the answer is 0.002. The widened single-precision 0.004 also returns 0 today and becomes 0.004. A request for 0.001 gives 0 now and 0.002 afterwards, which is the case where the current ends up above what was asked.

Zero needs care in both directions. It is dropped from consideration only when the request is positive and the device lists at least one positive value. An explicit request for 0 on a device that lists 0 still returns 0, and a device that lists nothing but 0 still yields 0. An empty list gives 0 as well, as it does today; turning that into an exception would be a different decision, and callers may be relying on the quiet result. The method keeps its signature, so the callers need no change, but its summary describes the first-value fallback and has to be reworded.

Tests should pin down the cases above, plus the same list in a different order to show that ordering no longer matters. An exactly listed 0.002 must still come back as 0.002, and a request of 0.01 should give 0.004, the top of the list. I would also cover a device listing only 0.004 with a request of 0.002, which goes up to 0.004, and the empty list. The selection works on plain numbers, so I keep it apart from the device lookup, which makes the rule easy to read by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput;
@@ -20,6 +21,11 @@
         #region DAQmx Adapter
 
         /// <summary>
+        /// Relative amount by which a supported excitation value may exceed the request and still match it.
+        /// </summary>
+        private const double IepeExcitationRelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Clears and then sets the channel's custom scale name as two separate driver calls. If
         /// the second call fails, the channel is left with the reset scale name.
         /// </summary>
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Returns the excitation value of the channel parameters if the device supports it; otherwise the
-        /// first excitation value that the device supports.
+        /// highest supported value below it, or the lowest supported value if all of them are higher.
+        /// Zero replaces a request for current only if the device supports no current at all.
         /// </summary>
         /// <param name="channelParameters"> The iepe channel parameters that contain the current excitation value to check.</param>
         /// <returns> A current excitation value that can actually be set by the driver to the current device.</returns>
@@ -43,17 +50,27 @@
             // values are read fresh every time.
             var device = ReflectionFactory.CreateDevice(DeviceManager, channelParameters.Source, null);
 
-            // Matching needs exact double equality. For example, 0.004 matches only if the device
-            // lists exactly 0.004, and a value that differs by rounding counts as unsupported.
-            var excitationValue = channelParameters.ExcitationValue;
-            //Property not supported
-            if (!device.SupportedIepeCurrentExcitationValues.Contains(excitationValue))
+            return SelectIepeCurrentExcitationValue(channelParameters.ExcitationValue, device.SupportedIepeCurrentExcitationValues);
+        }
+
+        /// <summary>
+        /// Selects the supported excitation value that is used for the requested one.
+        /// </summary>
+        private static double SelectIepeCurrentExcitationValue(double requestedValue, IEnumerable<double> supportedValues)
+        {
+            var candidates = supportedValues.ToList();
+            // Zero switches the excitation off, so it must not replace a request for current while
+            // the device can supply some.
+            if (requestedValue > 0 && candidates.Any(value => value > 0))
             {
-                // If the device reports no supported values, FirstOrDefault returns 0. In that
-                // case the caller gets 0 rather than an error.
-                excitationValue = device.SupportedIepeCurrentExcitationValues.FirstOrDefault();
+                candidates.RemoveAll(value => value <= 0);
             }
-            return excitationValue;
+
+            // If the device reports no supported values, the caller gets 0 rather than an error.
+            var lowestValue = candidates.DefaultIfEmpty().Min();
+            // The tolerance keeps a request that is off by rounding on the value it stands for.
+            var upperLimit = requestedValue + Math.Abs(requestedValue) * IepeExcitationRelativeTolerance;
+            return candidates.Where(value => value <= upperLimit).DefaultIfEmpty(lowestValue).Max();
         }
         #endregion
     }
